The user record in the session holds a code, a name, a host IP and a host name, but callers can only fill or read them one at a time. When one thread switches the user while another reads, the reader can end up with the new code beside the old name or host. Callers should be able to create a record already filled, replace all four values in one step, and read all four in one step, with incoming text trimmed as it is for single values. Existing members and the serialized form must stay as they are.

The header comment states the locking rule of this class: each accessor is bracketed by BeginRead/EndRead or BeginWrite/EndWrite from the base class. That protects one value at a time. The four values, though, describe one thing, a user at a machine, and nothing protects them as a group when they are filled or read. The only group operation I have is Clear, which sets the fields to empty strings and then calls EndWrite once, so emptying the record is a single step while filling it is not.

Take a record that holds code "u01" and name "One", and a thread that switches it to "u02" and "Two" through the properties. Each assignment is its own write bracket, so another thread can get in between. It then reads "u02" together with "One", a user that never existed. The same happens on a fresh record, where the constructor leaves the fields as empty strings: a reader can see the code "u02" with an empty name. With a group write and a group read, the reader gets either "u01" with "One" or "u02" with "Two". This rests on the base class brackets excluding readers while a writer is inside, which is probably their whole purpose, though I should confirm it there.

Making only the write a single step is not enough. A reader that goes through four properties takes four read brackets, and a complete group write can land between two of them, so it still mixes old and new. That is why I want both halves: SetAll to store the four values and GetAll to fetch them. GetAll uses out parameters, because the values are plain strings and a second type just to carry them would be heavy for a class this small.

I could tell callers to wrap several property calls in an outer bracket instead. That would need the brackets to be callable from outside and to nest safely, and neither is something I can assume. The header says each accessor takes its own bracket, so nesting is exactly what would occur. Working on the fields directly inside one bracket, as Clear does, avoids the question. For the same reason SetAll must not go through the property setters.

Trimming has to match what callers already get. The program assigns " u01 " as a user code and relies on reading "u01" back, so SetAll passes every argument through TCoStringAffair.TrimString. With " u01 " and " One " as the first two arguments, the stored values are "u01" and "One". I trim into the parameters before BeginWrite, so the bracket holds four plain assignments. If trimming ever throws, no bracket has been opened and no field has changed, which keeps the update all or nothing. How TrimString treats null is decided there; I pass the value on and add no rule of my own.

The constructor taking four strings just calls SetAll, so the trimming lives in one place for the group path. No other thread can hold the object at that point, so the bracket is not needed there, but it should cost little and it saves a second copy of the assignments. The parameterless constructor stays, since existing code creates the record that way and then assigns the code.

Serialization needs no work. I add no field, so there is nothing new to store, and the fixed keys mentioned in the header remain the complete set. The header itself does need a sentence, because it describes access as one bracket per accessor and a reader should learn there that a group path exists. Callers that keep using the single properties are still exposed to mixed reads; they have to move to the group calls to benefit.

A test should fill a record through the new constructor and through SetAll with padded values, then check that GetAll returns all four trimmed and in the right order, using four distinct strings so that a swapped argument shows up. It should also call GetAll after Clear and expect four empty strings. A threaded test, with a writer alternating between two complete users and a reader asserting that it only ever sees one or the other, would pin down the real purpose, though it can only catch a failure by chance.

@@ -1,7 +1,8 @@
 /*
  * Holds a user code, a user name, a host IP and a host name as strings. Each accessor is bracketed
  * by the base class's BeginRead/EndRead or BeginWrite/EndWrite calls. Custom serialization stores
- * the four fields under fixed keys, which the private constructor reads back.
+ * the four fields under fixed keys, which the private constructor reads back. SetAll and GetAll
+ * store or fetch the four values inside a single bracket, so they always belong together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,17 @@
 
 
 		/// <summary>
+		/// constructor, fills all four values
+		/// </summary>
+		public TBoUserProperty(string strUserCode, string strUserName, string strHostIp, string strHostName)
+		{
+			SetAll(strUserCode, strUserName, strHostIp, strHostName);
+		}
+
+
+
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="info"></param>
@@ -172,6 +184,20 @@
 
 
 
+
+		/// <summary>
+		/// read all four values in one step
+		/// </summary>
+		public void GetAll(out string strUserCode, out string strUserName, out string strHostIp, out string strHostName)
+		{
+			// One read bracket covers all fields, so no writer can change the user between them.
+			BeginRead();
+			strUserCode	= m_strUserCode;
+			strUserName	= m_strUserName;
+			strHostIp	= m_strHostIp;
+			strHostName	= m_strHostName;
+			EndRead();
+		}
 
 		/// <summary>
 		/// clear user property
@@ -187,5 +213,24 @@
 			m_strHostName	= "";
 			EndWrite();
 		}
+
+		/// <summary>
+		/// replace all four values in one step
+		/// </summary>
+		public void SetAll(string strUserCode, string strUserName, string strHostIp, string strHostName)
+		{
+			// The values are trimmed before the write bracket opens; only the assignments need it.
+			strUserCode	= TCoStringAffair.TrimString(strUserCode);
+			strUserName	= TCoStringAffair.TrimString(strUserName);
+			strHostIp	= TCoStringAffair.TrimString(strHostIp);
+			strHostName	= TCoStringAffair.TrimString(strHostName);
+
+			BeginWrite();
+			m_strUserCode	= strUserCode;
+			m_strUserName	= strUserName;
+			m_strHostIp		= strHostIp;
+			m_strHostName	= strHostName;
+			EndWrite();
+		}
 	}
 }
